Changing the language on this inventory report throws away what the user was looking at. The redirect that follows goes back to the bare page address, so the date range and every other value in the query are lost and have to be entered again. The same request also goes on to switch databases and fill the inventory selector for a response nobody sees. A language change should bring the user back to the same report, with all its other query values intact, and do no report work on the way. Ordinary loads must behave as today.

The page accepts a gl query value that picks the language. When it is present and numeric, SetLanguage stores the language code in a cookie and redirects to the current address. The trouble is how that address is built: it takes the full URL and keeps only what stands before the first question mark. The intent is clearly to get rid of gl, because a redirect that still carried it would change the language again and redirect forever. But the cut removes everything else in the query too.

For a report this matters more than for a menu page. The existing tests request this page with FecIni and FecFin in the query, so the period travels in the address. Someone who reads a year of figures and then changes the language lands on the report without a period. Nothing tells them so, and they have to put the range together again.

A second weakness sits next to the first. The redirect passes false for endResponse, so Page_Load simply carries on. It calls Localize, counts the data sources, stores op in the cache, calls CambiarBaseDatos and asks HTMLSelects.BDInv for the selector. All of that feeds a page the browser never shows, because it follows the redirect. If BDInv threw at that point, the catch around the whole load would presumably send the user to the start page instead, so a plain language change could fail for a reason unrelated to language.

I want a verified request to have two clear outcomes: either it changes the language and redirects, or it shows the report. A small method, CambiarIdioma, reads gl and returns true only when SetLanguage has run to its end. Page_Load branches on that result, and Localize, the inventory preparation and the selector all live in the other branch.

The tolerance for bad values stays. Today an empty gl is skipped and one that is not a number is swallowed by an empty catch, after which the page loads normally. CambiarIdioma returns false in both cases, and also when SetLanguage itself throws, so the report branch runs just as it does now. With gl=abc the user still gets the report.

For the address, I keep the part before the question mark exactly as it is computed now and append what is left of the query once gl is taken out. Take a query of FecIni=2024-01-01&FecFin=2024-12-31&gl=2 on RPTInvConsumos.aspx. The present lines redirect to RPTInvConsumos.aspx alone. The new ones redirect to RPTInvConsumos.aspx?FecIni=2024-01-01&FecFin=2024-12-31. With gl=2 as the only value, no pairs remain, the helper returns an empty string, and the target is RPTInvConsumos.aspx with no dangling question mark, the same as today.

I considered HttpUtility.ParseQueryString followed by removing the key and calling ToString. It is shorter, but it decodes and re-encodes every value, and the re-encoding of accented characters has differed between framework versions. These values are report filters, and I would rather pass them on untouched. So I split the query on the ampersand and keep each remaining pair as it arrived, in its order, including repeated names.

The name comparison needs care, because a missed gl would now mean an endless redirect. Request.QueryString finds names without regard to case and after decoding them, so GL=2 is also a language change. The helper therefore decodes the name of each pair and compares it ignoring case. Values are never decoded. Empty pieces, such as those from a doubled ampersand, are dropped because they carry nothing.

The op value deserves a separate look. At present a request with both op and gl applies op to the cache and then loses it from the address. From now on the language request leaves the cache and the database alone, and op stays in the address, so the redirected request applies it. The user ends up with the same source, chosen once, on the request that actually shows the report. This is a visible shift in when it happens, and I think it is the right one.

Branching away from the load is not quite enough, since the page would still go through rendering after the redirect. Setting Visible to false on the page keeps Web Forms from running the pre-render stage of its controls and from writing the markup. Data-bound controls normally fetch their data in that stage, so the report query should not start either. Ending the response with endResponse set to true would also stop the work, but it does so by throwing ThreadAbortException, which the empty catch and the general one in Page_Load would both see. I prefer not to go that way.

I move the counting of data sources and the op handling into a method of their own, PrepararInventario. Leaving them inline would bury the new branch under several nested blocks, and the reader would lose sight of the fact that the two outcomes exclude each other. The statements move without any change in logic: AccoIDX starts at 3 and loses one per source id that is 0, a non-numeric op is ignored, a result other than 1 from CambiarBaseDatos resets DatosINV to 0, and an exception there leaves it alone.

Some comments become false and have to follow. AccoIDX now stays at 0 and cbDatosInv stays empty on a request that only changes the language, and LangCode is replaced only when the report is shown. The description at the top and the summary of SetLanguage both need to say that the other query values survive. SetLanguage stays public with the same parameter, since markup or another page may call it.

What I do not touch is the session work before the branch. The cookies are renewed before gl is examined, so changing the language still extends the session as it does today. The identity and the cache are also still obtained beforehand, so a bad cookie value fails at the same point as before.

A test should pin the redirect target: both dates with gl in last place, in first place and between them, each giving the two dates in their original order and no gl. It should also cover gl alone, GL in capitals, and an encoded value such as a%26b, which must come through still encoded. A request with gl=abc should produce the normal page. Finally, a request with op and gl together should leave DatosINV as it was, and the redirected request should then set it.

@@ -2,8 +2,9 @@
  * Serves an inventory report page. Page_Load checks the session cookies with
  * Seguridad.VerificarSesion under the constant 100203 and extends their expiry. It then uses the
  * Cache from MainCache to hold the inventory data source chosen through the op query value and
- * applied with CambiarBaseDatos. SetLanguage handles a gl query value and Localize sets LangCode,
- * after which cbDatosInv is filled from HTMLSelects.BDInv. DSS1_Selecting raises the select
+ * applied with CambiarBaseDatos. Localize sets LangCode and cbDatosInv is filled from
+ * HTMLSelects.BDInv. A request with a valid gl query value does none of this: SetLanguage saves
+ * the language and redirects to the same report with its other query values. DSS1_Selecting raises the select
  * command timeout of the data source. On any exception the error is logged to LogGenie and the
  * database, and the user is redirected to Inicio.aspx?m=1.
  */
@@ -14,6 +15,7 @@
     using Seven.DSS.Globals;
     using Seven.DSS.Objects;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -24,17 +26,19 @@
     public class RPTInvConsumos : System.Web.UI.Page
     {
         /// <summary>
-        /// Replaced by Localize on a verified load, with DefaultLang or the language cookie when
-        /// one exists.
+        /// Replaced by Localize when a verified load shows the report, with DefaultLang or the
+        /// language cookie when one exists.
         /// </summary>
         public string LangCode = "es-NI";
         public string RPTPago = "";
         /// <summary>
         /// Ranges from 0 to 3, counting which of the three data source ids the cache holds.
+        /// Stays at 0 on a request that only changes the language.
         /// </summary>
         public int AccoIDX;
         /// <summary>
-        /// Remains empty unless the session check passes.
+        /// Remains empty unless the session check passes and the report is shown. A request that
+        /// only changes the language leaves it empty.
         /// </summary>
         public string cbDatosInv = "";
 
@@ -88,62 +92,22 @@
                         Response.Cookies[Seven.DSS.Globals.Parametros.COOKIE_NOM].Expires = Seven.DSS.Business.Seguridad.TiempoSesion();
                         Response.Cookies[Seven.DSS.Globals.Parametros.COOKIE_DAT].Expires = Seven.DSS.Business.Seguridad.TiempoSesion();
 
-                        // SetLanguage redirects with endResponse false, so this request keeps
-                        // running. A non-numeric gl is ignored.
-                        if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                        // A language change only redirects. The hidden page skips the pre-render
+                        // and render of its controls, and the redirected request loads the report.
+                        if (CambiarIdioma())
                         {
-                            try
-                            {
-                                int Language = int.Parse(Request.QueryString["gl"]);
-                                SetLanguage(Language);
-                            }
-                            catch { }
+                            Visible = false;
                         }
-
-                        // The language cookie is read from the request, so a new gl choice applies
-                        // only on the redirected request.
-                        Localize();
-
-                        // Starts at 3 and loses one for each of IdDatosACC, IdDatosFRONT and
-                        // IdDatosINV that is 0. For example, only front desk at 0 gives 2.
-                        AccoIDX = 3;
-
-                        if (m_Cache.IdDatosACC == 0) AccoIDX--;
-
-                        if (m_Cache.IdDatosFRONT == 0) AccoIDX--;
-
-                        if (m_Cache.IdDatosINV == 0) AccoIDX--;
-
-                        if (AccoIDX < 0) AccoIDX = 0;
-
-                        // A non-numeric op is ignored and DatosINV keeps its cached value.
-                        if (!string.IsNullOrEmpty(Request.QueryString["op"]))
+                        else
                         {
-                            try
-                            {
-                                m_Cache.DatosINV = int.Parse(Request.QueryString["op"]);
-                            }
-                            catch { }
+                            Localize();
+                            PrepararInventario(m_Cache, IdentidadCliente);
+
+                     
+
+                            // Receives a script call string for the select's client-side event.
+                            cbDatosInv = Seven.DSS.Business.HTMLSelects.BDInv("CargarBaseDatos();", "", IdentidadCliente);
                         }
-
-                        // Any nonzero DatosINV is applied to the Inventory company. A result other
-                        // than 1 resets it to 0, while an exception leaves it as is.
-                        if (m_Cache.DatosINV != 0)
-                        {
-                            try
-                            {
-                                if (Seguridad.CambiarBaseDatos((int)Parametros.Compañías.Inventory, m_Cache.DatosINV, IdentidadCliente) != 1)
-                                {
-                                    m_Cache.DatosINV = 0;
-                                }
-                            }
-                            catch { }
-                        }
-
-                     
-
-                        // Receives a script call string for the select's client-side event.
-                        cbDatosInv = Seven.DSS.Business.HTMLSelects.BDInv("CargarBaseDatos();", "", IdentidadCliente);
                     }
                     else
                     {
@@ -180,10 +144,73 @@
             e.Command.CommandTimeout = 2000;
         }
         #endregion
+        #region Inventario
+        /// <summary>
+        /// Counts the data sources in AccoIDX and applies the inventory source chosen through op,
+        /// or the cached one when op is absent.
+        /// </summary>
+        private void PrepararInventario(Seven.DSS.Objects.Cache m_Cache, Seven.DSS.Objects.Identidad IdentidadCliente)
+        {
+            // Starts at 3 and loses one for each of IdDatosACC, IdDatosFRONT and
+            // IdDatosINV that is 0. For example, only front desk at 0 gives 2.
+            AccoIDX = 3;
+
+            if (m_Cache.IdDatosACC == 0) AccoIDX--;
+
+            if (m_Cache.IdDatosFRONT == 0) AccoIDX--;
+
+            if (m_Cache.IdDatosINV == 0) AccoIDX--;
+
+            if (AccoIDX < 0) AccoIDX = 0;
+
+            // A non-numeric op is ignored and DatosINV keeps its cached value.
+            if (!string.IsNullOrEmpty(Request.QueryString["op"]))
+            {
+                try
+                {
+                    m_Cache.DatosINV = int.Parse(Request.QueryString["op"]);
+                }
+                catch { }
+            }
+
+            // Any nonzero DatosINV is applied to the Inventory company. A result other
+            // than 1 resets it to 0, while an exception leaves it as is.
+            if (m_Cache.DatosINV != 0)
+            {
+                try
+                {
+                    if (Seguridad.CambiarBaseDatos((int)Parametros.Compañías.Inventory, m_Cache.DatosINV, IdentidadCliente) != 1)
+                    {
+                        m_Cache.DatosINV = 0;
+                    }
+                }
+                catch { }
+            }
+        }
+        #endregion
         #region Sets Language
         /// <summary>
-        /// Saves the GetLanguage code in COOKIE_LAN and redirects to the current URL cut at the
-        /// first '?'. For example, RPTInvConsumos.aspx?gl=2 becomes RPTInvConsumos.aspx.
+        /// Handles the gl query value. Returns true when the language was changed and the redirect
+        /// issued; an absent or non-numeric gl returns false and the report loads as usual.
+        /// </summary>
+        private bool CambiarIdioma()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["gl"])) return false;
+
+            try
+            {
+                int Language = int.Parse(Request.QueryString["gl"]);
+                SetLanguage(Language);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the GetLanguage code in COOKIE_LAN and redirects to the current URL without its
+        /// gl value. For example, RPTInvConsumos.aspx?op=5&amp;gl=2 becomes RPTInvConsumos.aspx?op=5.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -193,9 +220,35 @@
             string FullURL = HttpContext.Current.Request.Url.ToString();
             if (FullURL.Contains("?"))
             {
-                FullURL = FullURL.Substring(0, FullURL.IndexOf("?"));
+                FullURL = FullURL.Substring(0, FullURL.IndexOf("?")) + FiltrosSinIdioma(HttpContext.Current.Request.Url.Query);
             }
             Response.Redirect(FullURL, false);
+        }
+
+        /// <summary>
+        /// Returns the query without gl, keeping the other pairs as they came and in their order.
+        /// The result starts with '?', or is empty when no pair is left.
+        /// </summary>
+        private static string FiltrosSinIdioma(string Consulta)
+        {
+            List<string> Filtros = new List<string>();
+
+            if (Consulta.StartsWith("?")) Consulta = Consulta.Substring(1);
+
+            foreach (string Filtro in Consulta.Split('&'))
+            {
+                if (Filtro.Length == 0) continue;
+
+                // Request.QueryString decodes names and ignores their case. A gl missed here would
+                // make the redirect repeat without end.
+                string Nombre = HttpUtility.UrlDecode(Filtro.Split('=')[0]);
+                if (!string.Equals(Nombre, "gl", StringComparison.OrdinalIgnoreCase))
+                {
+                    Filtros.Add(Filtro);
+                }
+            }
+
+            return Filtros.Count == 0 ? "" : "?" + string.Join("&", Filtros.ToArray());
         }
         #endregion
         #region Localize
